A company agent upgrade whose text is too long for its column is only caught when the database rejects the insert or update. That error may not say which property, or which row of a batch, is at fault. Submitting such a row should fail before anything is written, with an InvalidOperationException that identifies the company and the agent upgrade and names every overlong property with its length and limit. Deletes, and values that are over the limit only through trailing spaces, must not be refused by this. Assigning a long value and shortening it before submitting must keep working.

The mapping declares a width for each of the four strings: OperatingSystem is VarChar(250), Architecture is VarChar(6), AgentKitType is NVarChar(250) and UpgradeType is NVarChar(16). Those declarations describe the column and do not enforce anything in the object. The comment on Architecture says so openly: length is not checked here, so a value must fit by the time it is submitted. Nothing then verifies that it does fit, and the first party to notice is the database.

That is a poor place to find out. Depending on the server version, a truncation error may not name the column, and it does not tell me which pending object caused it. The data context exposes these rows as a table, so one submit can carry many of them along with other entities. With a six-character column in the set, a slightly longer architecture name is an easy mistake to make and an awkward one to trace.

The obvious place for a check is each setter, but I decide against it. The present comment promises only that a value must fit at submission, so code that assigns a long string and trims it afterwards is within its rights. Throwing on assignment would break that code. It would also miss how the storage works: rows read from the database fill the fields directly, so a setter is not the single door through which values arrive.

LINQ to SQL already has a hook at the right moment. When a mapped class has a non-public instance method called OnValidate that takes a ChangeAction, the DataContext calls it for each pending insert, update and delete during SubmitChanges, before it sends the row commands. ChangeAction lives in System.Data.Linq, which is where the mapping types come from too, so no new dependency is needed. An exception thrown from the method comes out of SubmitChanges unwrapped.

The method has to keep exactly that name and parameter, because the framework finds it by reflection and nothing in the class calls it. That makes it look unused to a reader or an analyser, so its comment has to explain who calls it. I make it private, which is the shape the designer convention uses and which adds nothing to the public surface.

Deletes return at once. Removing a row stores no new values, and someone who has put an odd string on an object and then decides to delete it should not be stopped by a width rule. Inserts and updates go through the same comparison, since either can write an overlong value.

Take a new row with Architecture set to "powerpc64", which is nine characters. Today the assignment succeeds, the insert is sent, and the database refuses it against a six-character column. With the check in place the assignment still succeeds, but SubmitChanges throws an InvalidOperationException whose text gives the two Guid values and then says that Architecture has 9 characters but the column holds 6. No row command from that submit has been sent at that point.

Trailing spaces need care. As I understand SQL Server, when the excess over a varchar or nvarchar width is only trailing blanks, it drops them silently instead of raising an error. So "x86_64" followed by two spaces is eight characters long, yet it can be stored today. A plain Length comparison would start refusing it. I therefore measure the string after TrimEnd(' '), which gives 6 and passes. The trimming is only for measuring; the field keeps its value, and what is sent does not change. Only the space character is trimmed, because a trailing tab or newline is real content to the database.

Null is a separate matter. The columns are declared NOT NULL, and a null string on submit remains the database's to reject, as it is now. The helper treats null as having no overflow, simply so that measuring does not fail on it. Turning a missing value into a new exception would widen the change beyond lengths.

All four properties are examined before anything is thrown, so a row with both a long Architecture and a long UpgradeType reports both in one message, and the caller does not have to fix one only to hit the next. The message leads with CompanyId and AgentUpgradeId because together they identify the row, which is what matters in a batch. The limits become named constants next to the fields. They repeat the numbers in the DbType strings, since an attribute string cannot easily be built from an integer constant, so the comment there says to keep the two in step.

The check is not a complete model of the server. A varchar width counts bytes, so under a multi-byte collation a string of 250 characters can still be too wide, and the database would still refuse it. I accept that: the check should catch the clear cases and never refuse something that can be stored. The visible difference for callers is the exception type for overlong values. Anyone who catches SqlException around a submit for this case will now meet InvalidOperationException, and it probably pays to check for such handlers.

Tests should pin the boundaries: six characters in Architecture passes and seven fails, and the same at 250 and 251 for the two wide columns and at 16 and 17 for UpgradeType. They should also cover trailing spaces beyond the limit, a null string that gets past this check, a delete with an overlong value, and two overlong properties reported together. At least one case should go through a real SubmitChanges, because that alone proves that the framework finds the method; a rename would otherwise switch the check off without any compile error.

@@ -4,7 +4,9 @@
  * the primary key, so a company can hold many upgrades and an upgrade can serve many companies,
  * but each pair occurs once. Every property follows the same steps: compare, raise
  * PropertyChanging, write the field, then raise PropertyChanged with the property's name. A
- * DataContext uses these events to record modifications.
+ * DataContext uses these events to record modifications. On submit the DataContext also calls
+ * OnValidate, which refuses an inserted or updated row whose strings are longer than their
+ * columns, so that the error names the row and the property.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
 
         private string _UpgradeType;
 
+        /// <summary>
+        /// Column widths in characters. They repeat the sizes in the DbType of each property, so a
+        /// change to one must be made to the other.
+        /// </summary>
+        private const int OperatingSystemMaxLength = 250;
+
+        private const int ArchitectureMaxLength = 6;
+
+        private const int AgentKitTypeMaxLength = 250;
+
+        private const int UpgradeTypeMaxLength = 16;
+
         public CompanyAgentUpgrade()
         {
         }
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Storage names the backing field, so rows read from the database fill the field directly
-        /// and raise no change events. Only later writes through the setter raise them.
+        /// and raise no change events. Only later writes through the setter raise them. The limit of
+        /// 250 characters is checked by OnValidate on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OperatingSystem", DbType = "VarChar(250) NOT NULL", CanBeNull = false)]
         public string OperatingSystem
@@ -103,8 +118,8 @@
         }
 
         /// <summary>
-        /// The column holds at most six characters. Length is not checked here, so a value must fit
-        /// the column by the time it is submitted.
+        /// The column holds at most six characters. Length is not checked on assignment, so a longer
+        /// value may be set for a while, but OnValidate refuses it if it is still there on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Architecture", DbType = "VarChar(6) NOT NULL", CanBeNull = false)]
         public string Architecture
@@ -124,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// At most 250 characters, checked by OnValidate on submit.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AgentKitType", DbType = "NVarChar(250) NOT NULL", CanBeNull = false)]
         public string AgentKitType
         {
@@ -143,7 +161,8 @@
         }
 
         /// <summary>
-        /// Sixteen characters at most. As with the other strings, the != test is an ordinal value
+        /// Sixteen characters at most, checked by OnValidate on submit.
+        /// As with the other strings, the != test is an ordinal value
         /// comparison, so a value that differs only in letter case counts as a change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpgradeType", DbType = "NVarChar(16) NOT NULL", CanBeNull = false)]
@@ -168,6 +187,47 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending row
+        /// during SubmitChanges, before any row is written. Nothing in this class calls it. A delete
+        /// stores no values, so it is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string overflows =
+                DescribeOverflow("OperatingSystem", this._OperatingSystem, OperatingSystemMaxLength) +
+                DescribeOverflow("Architecture", this._Architecture, ArchitectureMaxLength) +
+                DescribeOverflow("AgentKitType", this._AgentKitType, AgentKitTypeMaxLength) +
+                DescribeOverflow("UpgradeType", this._UpgradeType, UpgradeTypeMaxLength);
+
+            if (overflows.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CompanyAgentUpgrade for company {0} and agent upgrade {1} does not fit its columns.{2}",
+                    this._CompanyId, this._AgentUpgradeId, overflows));
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence about a value that is too long, or an empty string if it fits. The
+        /// database drops trailing spaces beyond the column width without an error, so they do not
+        /// count. A null is left for the database to reject.
+        /// </summary>
+        private static string DescribeOverflow(string propertyName, string value, int maxLength)
+        {
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format(" {0} has {1} characters but the column holds {2}.", propertyName, length, maxLength);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
